A form field can be bound to a property path such as "Parent.Child", and its value is read correctly. Writing a value to the same path never reaches the child, because the write is always aimed at the root object, so such a field cannot save an edit. Setting a value by path should update the property at its end, including when a parent on the way, or the data object itself, is a structure; today writes to structures are lost. If a parent is null or a needed property has no public setter, nothing should be written. Plain property names keep working.

Reading and writing by name are not symmetrical here. The read side splits propertyName on the dot and hands the parts to PropertyInfoHelper.GetComplexPropertyValue, so "Parent.Child" is a supported name when a value is fetched. SetPropertyValue does no splitting. It asks DataFormItemViewHelper.GetPropertyInfo for the whole string on the type of dataObject, and if something comes back it calls SetValue with dataObject as the instance.

That cannot work for a path, whatever the lookup does. The lookup probably finds no property whose name contains a dot, in which case the null check swallows the write. If it did resolve the path to the child's property, the accessor would be invoked on the root object, which is normally not of the child's declaring type, and the conversion in the compiled delegate would fail. The root cause is that the owner of the last property is never located.

Take a data object whose Address property holds a class instance with City equal to "Bergen". Calling SetPropertyValue with "Address.City" and "Oslo" today leaves City at "Bergen" if the lookup returns null. With the new code the name splits into "Address" and "City", the Address object is read from the root, and "Oslo" is assigned to City on that object. The Address setter is not called, because the object was changed in place.

Structures make this more than a simple walk. The accessor works on object, so a structure arrives boxed, and the target expression is an Expression.Convert to the declaring type. For a value type that conversion produces an unboxed copy, and the setter assigns to the copy. The box the caller holds keeps its old contents. This is already a defect for a plain name when the data object is a structure, and it would quietly defeat any path with a structure in the middle.

Expression.Unbox is the right tool for that half. It refers to the value inside the box, so an assignment through it changes the very object that was passed in. I choose between the two by declaringType.IsValueType, so classes and interfaces keep the Convert they have now, and static properties still get a null target. The getter shares the same target and reads the same value through either form, so it needs no branch of its own.

Unboxing in place is still only half the job, since reading a structure property gives a fresh box each time. After the child has been changed, the box has to be stored back in its owner. Suppose Size is a structure property with Width 10 and I set "Size.Width" to 25. The walk reads a box holding 10, the setter turns it into 25, and then the box is assigned to Size on the root. Without Unbox the box would still say 10 and the store would put the old value back; without the store the 25 would be dropped along with the box.

Recursion suits this better than a loop that looks for the last owner and assigns once. The store has to happen on the way back up, and there may be several in a row when structures nest. In SetPathValue each level handles one name, goes down, and then puts its own child back if that child is a value type. A loop would need a separate list of the owners it has passed. Paths are a few names long, so depth is no concern.

I make the helpers return whether a write took place. Otherwise a path ending in a property without a public setter would still assign an unchanged structure to its owner, and that could run the owner's setter and raise a change notification for nothing. To know whether a write is possible I need the same condition the constructor uses when deciding to build the setter: CanWrite, a set method, and that method being public. Copying it would let the two drift apart, so it becomes CanSetValue on PropertyAccessor and both sides ask it.

For the intermediate reads I use GetPropertyValue with one name at a time instead of looking up accessors again. That keeps writes following whatever rules reads follow. If a parent is null the write stops there and nothing changes. Creating a missing parent is tempting, but it would need a constructor choice this code has no basis to make, and the method already treats an unknown property as something to pass over silently.

A plain name should behave as before for ordinary objects. Split on a name without a dot gives one part, so index 0 is already the last one and the write goes directly to SetOwnValue, which does the same lookup on the runtime type and the same cached SetValue call. A property with no public setter is now skipped before the accessor is fetched; until now its setter delegate was null and the call did nothing, so the outcome is the same. The one intended difference is a boxed structure as the data object, whose writes now stick. The accessor's creation elsewhere with new PropertyAccessor(propertyInfo) is unaffected, as the constructor signature does not move.

One limit remains: if a structure parent has no public setter on its owner, the changed box cannot be stored and the write has no lasting effect. That is the same silence a read-only property gets, and I state it in the summary. A nullable structure property needs nothing special: when it has a value it boxes as the plain structure, and the existing Convert to the property type accepts that box on the way back.

Tests should pin a class path, a structure path and a structure inside a structure, each checked by reading from the root afterwards. They should also cover a null parent leaving the object untouched, a read-only last property not causing the structure parent's setter to run, and a boxed structure written by plain name. A plain name on a class belongs there as well, to guard the common case.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reads and writes a property through compiled delegates.
     /// </summary>
+    /// <remarks>
+    /// When the instance is a boxed structure, the value is written to the structure inside that box.
+    /// </remarks>
     internal class PropertyAccessor : IPropertyAccessor
     {
         private readonly Func<object?, object?>? getter;
@@ -23,7 +26,13 @@
             var instance = Expression.Parameter(typeof(object), "instance");
             var value = Expression.Parameter(typeof(object), "value");
             var isStatic = (propertyInfo.GetMethod ?? propertyInfo.SetMethod)?.IsStatic ?? false;
-            var target = isStatic || propertyInfo.DeclaringType == null ? null : Expression.Convert(instance, propertyInfo.DeclaringType);
+            var declaringType = propertyInfo.DeclaringType;
+            UnaryExpression? target = null;
+            if (!isStatic && declaringType != null)
+            {
+                // Unbox refers to the structure inside the box, while Convert would make the setter change a copy.
+                target = declaringType.IsValueType ? Expression.Unbox(instance, declaringType) : Expression.Convert(instance, declaringType);
+            }
 
             if (propertyInfo.CanRead && propertyInfo.GetMethod != null)
             {
@@ -31,7 +40,7 @@
                 this.getter = Expression.Lambda<Func<object?, object?>>(get, instance).Compile();
             }
 
-            if (propertyInfo.CanWrite && propertyInfo.SetMethod != null && propertyInfo.SetMethod.IsPublic)
+            if (CanSetValue(propertyInfo))
             {
                 var set = Expression.Assign(Expression.Property(target, propertyInfo), Expression.Convert(value, propertyInfo.PropertyType));
                 this.setter = Expression.Lambda<Action<object?, object?>>(set, instance, value).Compile();
@@ -48,6 +57,16 @@
         public void SetValue(object instance, object? value)
         {
             this.setter?.Invoke(instance, value);
+        }
+
+        /// <summary>
+        /// Determines whether the property has a public setter, so that an accessor can write it.
+        /// </summary>
+        /// <param name="propertyInfo">The property.</param>
+        /// <returns>True, if the property can be written.</returns>
+        internal static bool CanSetValue(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanWrite && propertyInfo.SetMethod != null && propertyInfo.SetMethod.IsPublic;
         }
     }
 
@@ -97,18 +116,51 @@
         }
 
         /// <summary>
-        /// Sets the value of the named property.
+        /// Sets the value of the named property, or of the property at the end of the property path ("Parent.Child").
+        /// The write has no effect when a parent on the path is null, when the property has no public setter,
+        /// or when a parent is a structure that cannot be stored back in its owner.
         /// </summary>
         /// <param name="dataObject">The object.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The value.</param>
         internal static void SetPropertyValue(this object dataObject, string propertyName, object? value)
         {
-            var propertyInfo = DataFormItemViewHelper.GetPropertyInfo(dataObject.GetType(), propertyName);
-            if (propertyInfo != null)
+            SetPathValue(dataObject, propertyName.Split('.'), 0, value);
+        }
+
+        /// <summary>
+        /// Sets the value at the end of the path, starting from the given part, and returns whether it was written.
+        /// </summary>
+        private static bool SetPathValue(object owner, string[] path, int index, object? value)
+        {
+            if (index == path.Length - 1)
             {
-                FastReflectionCaches.PropertyAccessorCache.Get(propertyInfo).SetValue(dataObject, value);
+                return SetOwnValue(owner, path[index], value);
             }
+
+            object? child = owner.GetPropertyValue(path[index]);
+            if (child == null || !SetPathValue(child, path, index + 1, value))
+            {
+                return false;
+            }
+
+            // A structure is read as a boxed copy, so the changed copy has to be stored back in its owner.
+            return !child.GetType().IsValueType || SetOwnValue(owner, path[index], child);
+        }
+
+        /// <summary>
+        /// Sets a property that belongs to the owner itself, and returns whether it was written.
+        /// </summary>
+        private static bool SetOwnValue(object owner, string propertyName, object? value)
+        {
+            var propertyInfo = DataFormItemViewHelper.GetPropertyInfo(owner.GetType(), propertyName);
+            if (propertyInfo == null || !PropertyAccessor.CanSetValue(propertyInfo))
+            {
+                return false;
+            }
+
+            FastReflectionCaches.PropertyAccessorCache.Get(propertyInfo).SetValue(owner, value);
+            return true;
         }
     }
 }
